A client listener that has sent a datagram and is waiting for the reply keeps waiting until one arrives. UDP gives no delivery guarantee, so a single lost request or reply stalls the client for good: it never gets another chance to send, and its owner is never told. Let whoever creates a client listener optionally set a limit in milliseconds on that wait. Once the limit passes, the owner should be notified and sending should become possible again. A negative limit should be rejected. Clients created without a limit, and server listeners, must behave as they do today.

The client side of this class alternates between two states held in _WaitForResponse. According to its comment, false selects the data socket for writing and true selects it for reading until a reply arrives. The flag takes whatever HandleWritableSocket returns, so a send handler that returns true commits the client to waiting for an answer. That is a sensible request and reply rhythm as long as the answer actually comes.

The trouble is that nothing but a reply is described as ending the wait. Socket.Select is always called with Int32.MaxValue microseconds, about 36 minutes, and when that runs out Listen merely returns false with the flag still true. The next call, which the listener loop probably makes straight away, therefore waits for the same reply again. With UDP the request or the answer can simply vanish, and then the send handler is never offered the socket again.

Shortening the Select interval alone would not help, because an empty result leaves the flag as it is; the client would only wake more often to resume the same wait. Two things have to happen together: Select must return when the wait is due to end, and Listen must then clear the flag so that the data socket is offered for writing once more. I also want the owner to be told, since a send handler called again cannot otherwise tell a fresh turn from a retry. So I add an event, ResponseTimeout, that is raised before the next send opportunity. A plain EventHandler is enough, because there is no datagram or socket to pass along.

The limit belongs in client construction. A settable property would be open to change while the worker thread is inside Select, and it would also sit on server listeners, where it means nothing. I give the client constructor an overload with an extra p_ResponseTimeout argument, and the existing four-argument form forwards to it with 0. Zero stands for no limit, the same convention Socket.ReceiveTimeout uses. Existing calls keep compiling and keep the unlimited wait. CUdpImageServer derives from this class, so leaving the current signatures in place matters for it too.

A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException. The position of that check matters: it goes first in the body, ahead of the setup of the client's sockets. If it came after them, a rejected argument would leave bound sockets behind on an object the caller never receives and so cannot dispose.

Measuring the wait needs more care than passing the limit to Select on each call. The internal control socket takes part in the same Select, so a control datagram can make Listen return in the middle of a wait. If every call started again from the full limit, such traffic could postpone expiry indefinitely. I therefore start a Stopwatch when the send handler has returned and pass Select only what remains. Stopwatch is monotonic, so an adjustment of the system clock cannot stretch or cut the wait. It lives in System.Diagnostics, which needs an import.

Take a limit of 500 and a lost reply. Under the present lines Select gets 2147483647, eventually returns with both lists empty, and the flag remains true, so the following call waits for reading again. Under the new lines Select gets at most 500000 microseconds; once 500 milliseconds have elapsed the flag goes to false and the event fires, and the next Listen watches the data socket for writing. If a control datagram that is not a kill request arrives after 200 milliseconds, Listen handles it, finds the wait not yet over, and the next Select gets about 300000.

Select takes an int in microseconds, and that sets a trap for large limits. An hour is 3600000 milliseconds, or 3600000000 microseconds, which does not fit. I do the multiplication in long and cap it at Int32.MaxValue. The first Select may then end after roughly 2147 seconds with nothing ready, but the elapsed time is still below the limit, so the wait simply continues for the remaining 1452 seconds or so. Expiry is decided by the stopwatch and never by Select coming back empty, which also covers a Select that returns a touch early.

The expiry check runs after both dispatch loops. A reply that Select reports as ready is thus handed on before the limit is considered, even if it comes in right at the end. If the limit has already passed when Listen is entered, the remaining time is held at 0, so Select polls once and still picks up a reply that is already there. When a handled datagram has asked the listener to stop, I skip the check, as announcing a timeout to an owner that is shutting the thread down serves nobody.

One consequence cannot be avoided at this level: a reply that turns up after expiry stays in the socket's buffer and is read during the next wait, where it may look like the answer to the repeated request. The class knows nothing about the payload, so matching replies to requests has to remain with the handlers. The event is raised on the thread that runs Listen, and a slow handler there delays the next send, so its comment says where it runs.

If no send handler is attached, HandleWritableSocket returns true, as the comment beside the assignment notes. With a limit set, such a client times out once per interval and goes back to waiting, which is harmless. Without a limit the helper returns Int32.MaxValue, precisely the value passed now, and the expiry method leaves at once. A server never reaches the assignment that begins a wait, so it takes the same path.

Tests should pin down that a client with a short limit and a silent peer gets the event and then a second call to its send handler, and that an answered request raises no event. They should also cover a stream of control datagrams failing to postpone expiry, a client built with four arguments never timing out, and -1 being refused with the control port still free to bind afterwards.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using log4net;
 
@@ -40,6 +41,16 @@
     {
       add { _DataSendEvent += value; }
       remove { _DataSendEvent -= value; }
+    }
+
+    /// <summary>
+    /// Client-only: raised on the listener thread when the response timeout has passed without a
+    /// reply. The next Listen offers the data socket for writing again.
+    /// </summary>
+    public event EventHandler ResponseTimeout
+    {
+      add { _ResponseTimeoutEvent += value; }
+      remove { _ResponseTimeoutEvent -= value; }
     }
 
     /// <summary>
@@ -60,9 +71,18 @@
     readonly IList<Socket> _Sockets;
     /// <summary>
     /// Client-only: false selects the data socket for writing, true selects it for reading until a
-    /// reply arrives.
+    /// reply arrives or the response timeout has passed.
     /// </summary>
     bool _WaitForResponse;
+    /// <summary>
+    /// Longest wait for a reply in milliseconds; 0 waits without limit.
+    /// </summary>
+    readonly int _ResponseTimeout;
+    /// <summary>
+    /// Started anew after each send; always set while _WaitForResponse is true.
+    /// </summary>
+    Stopwatch _ResponseTimer;
+    EventHandler _ResponseTimeoutEvent;
     bool _Disposed;
     readonly ILog _Logger;
 
@@ -98,8 +118,27 @@
     /// <param name="p_IPAddress">remote end point</param>
     /// <param name="p_Ports">remote end point</param>
     public CUdpListener(string p_ThreadName, string p_IPAddress, int[] p_Ports, string p_LoggerName) :
+      this(p_ThreadName, p_IPAddress, p_Ports, p_LoggerName, 0)
+    {
+      // waits for replies without limit
+    }
+
+    /// <summary>
+    /// Used from the client to send and receive udp datagrams, with a limit on the wait for a reply.
+    /// </summary>
+    /// <param name="p_IPAddress">remote end point</param>
+    /// <param name="p_Ports">remote end point</param>
+    /// <param name="p_ResponseTimeout">limit in milliseconds, 0 for none</param>
+    public CUdpListener(string p_ThreadName, string p_IPAddress, int[] p_Ports, string p_LoggerName, int p_ResponseTimeout) :
       this(false, p_ThreadName, p_Ports, p_LoggerName)
     {
+      // checked before any socket is bound, so that a bad value leaves none open
+      if (p_ResponseTimeout < 0)
+      {
+        throw new ArgumentOutOfRangeException("p_ResponseTimeout");
+      }
+
+      _ResponseTimeout = p_ResponseTimeout;
       _IPAddress = p_IPAddress;
       _WaitForResponse = false;
 
@@ -341,9 +380,9 @@
       }
 
       // Select strips the sockets that are not ready from both lists, so the loops below see only
-      // ready ones; after Int32.MaxValue microseconds (about 36 minutes) both lists come back
-      // empty and Listen returns false.
-      Socket.Select(readableSockets, writableSockets, null, Int32.MaxValue);
+      // ready ones; if nothing is ready within the given time, both lists come back empty and
+      // Listen returns false.
+      Socket.Select(readableSockets, writableSockets, null, this.GetSelectTimeout());
 
       // dispatch readable udp sockets
       for (int i = 0; i < readableSockets.Count; i++)
@@ -365,9 +404,50 @@
         _WaitForResponse = this.HandleWritableSocket(
           socket
         );
+        _ResponseTimer = Stopwatch.StartNew();
+      }
+
+      // after the dispatching, so that a reply that is ready still counts
+      if (!dataProcessed)
+      {
+        this.HandleResponseTimeout();
       }
 
       return dataProcessed;
+    }
+
+    /// <summary>
+    /// Microseconds left of the wait for a reply, capped at Int32.MaxValue (about 36 minutes),
+    /// which is also the value when no limit applies.
+    /// </summary>
+    private int GetSelectTimeout()
+    {
+      if (!_WaitForResponse || _ResponseTimeout == 0)
+      {
+        return Int32.MaxValue;
+      }
+
+      long remaining = Math.Max(0L, _ResponseTimeout - _ResponseTimer.ElapsedMilliseconds);
+      return (int)Math.Min(remaining * 1000L, (long)Int32.MaxValue);
+    }
+
+    /// <summary>
+    /// Ends an overdue wait for a reply and raises ResponseTimeout.
+    /// </summary>
+    private void HandleResponseTimeout()
+    {
+      if (!_WaitForResponse || _ResponseTimeout == 0 ||
+        _ResponseTimer.ElapsedMilliseconds < _ResponseTimeout)
+      {
+        return;
+      }
+
+      _WaitForResponse = false;
+      // check for registered event
+      if (this._ResponseTimeoutEvent != null)
+      {
+        this._ResponseTimeoutEvent(this, EventArgs.Empty);
+      }
     }
 
     private bool HandleWritableSocket(Socket p_Socket)
